The shared per-file checks in the test case base class can only fail a case. Some package rules are advisory, such as an encrypted zip entry or a file whose extension does not match its mediaType. Today such a case has to fail or copy the helper logic. The validator already reports Warning results, so these checks should be able to record a finding as a warning. Existing callers should keep failing exactly as now.

Three helpers in this class report problems with individual files: `FailEachFile`, `CheckMimeType` and `CheckFileExtensionMimeType`. All three hard-code the outcome. They set `TestCaseStatus` to `PackageTestCaseStatus.Fail` and start each Output line with "Fail: ". `PackageTestCaseStatus.Warning` already exists, and the validator turns a Warning status into a warning result with the case's Output. Still, no helper can produce one. A test case for an advisory rule must either fail the package or copy the loop and message format itself.

I want to give each of the three helpers an optional severity parameter that defaults to `PackageTestCaseStatus.Fail`. Existing calls such as `FailEachFile(entry => entry.UsesEncryption, "zip entry is encrypted: ")`, `CheckMimeType(item)` and `CheckFileExtensionMimeType(Path.GetFileName(item))` then compile unchanged and produce the same status and text. I considered adding separate Warn variants of each method. That would double the surface and repeat the message strings, while one parameter keeps a single place for each message. Two small private helpers keep the three methods consistent. One maps a severity to its Output prefix, "Warning: " for Warning and "Fail: " otherwise. The other applies the status.

The mime-type checks are usually called once per reference or file in a loop, and they only ever add to Output and the status. So a later warning must not hide an earlier failure. `MarkStatus` sets the status only when it is not already Fail. With the default severity it ends at Fail just as the old assignment did. With Warning it raises Pass to Warning but leaves a Fail alone. `FailEachFile` is different. It resets the status to Pass itself and then assigns the same severity for every bad file, so assigning the severity directly there is correct.

An example: a package has one encrypted entry `a/b.xml`. Today the encrypted-entry check leaves the status at Fail and Output at "Fail: zip entry is encrypted: a/b.xml\n". With the default severity the result is identical. A caller passing `PackageTestCaseStatus.Warning` gets status Warning and Output "Warning: zip entry is encrypted: a/b.xml\n". Now take a case whose status is already Fail from a mismatched mediaType, which then calls `CheckMimeType` with Warning for a second mismatched reference. The second call adds its "Warning: file '…' does not match mediaType '…'" line, and the status stays Fail. Passing Pass as a severity makes no sense. I document the parameter as Fail or Warning, and anything other than Warning gets the "Fail: " prefix.

Tests should pin down that the default calls give byte-identical Output and status to today. A Warning call on a clean case should yield Warning with the "Warning: " prefix, and a Warning call after a Fail should leave Fail while still appending its line. The doc comments that say these helpers "fail the case" need rewording, because they would otherwise be false for the Warning path.

@@ -62,23 +62,25 @@
         }
 
         /// <summary>
-        /// Passes, then fails with one Output line for each zip file that isBad picks.
+        /// Passes, then marks the case with severity and adds one Output line for each zip file that
+        /// isBad picks. severity is Fail or Warning; Fail by default.
         /// </summary>
-        protected void FailEachFile(Func<ZipEntry, bool> isBad, string failMessage)
+        protected void FailEachFile(Func<ZipEntry, bool> isBad, string failMessage,
+            PackageTestCaseStatus severity = PackageTestCaseStatus.Fail)
         {
             TestCaseStatus = PackageTestCaseStatus.Pass;
             foreach (var zfe in _validatee.Files.Where(isBad))
             {
-                Output += "Fail: " + failMessage + zfe.FileName + '\n';
-                TestCaseStatus = PackageTestCaseStatus.Fail;
+                Output += SeverityPrefix(severity) + failMessage + zfe.FileName + '\n';
+                TestCaseStatus = severity;
             }
         }
 
         /// <summary>
-        /// Fails the case when the extension of the reference's value does not belong to the
-        /// mediaType of its parent element.
+        /// Marks the case with severity (Fail by default) when the extension of the reference's value
+        /// does not belong to the mediaType of its parent element.
         /// </summary>
-        protected void CheckMimeType(XElement reference)
+        protected void CheckMimeType(XElement reference, PackageTestCaseStatus severity = PackageTestCaseStatus.Fail)
         {
             var mediaType = (string)reference.Parent?.Attribute("mediaType") ?? "";
             var value = (string)reference.Attribute("value") ?? "";
@@ -93,19 +95,36 @@
             }
             var extension = Path.GetExtension(value).TrimStart('.');
             if (extensions.Exists(x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase))) return;
-            TestCaseStatus = PackageTestCaseStatus.Fail;
-            Output += "Fail: file '" + value + "' does not match mediaType '" + mediaType + "'" + Environment.NewLine;
+            MarkStatus(severity);
+            Output += SeverityPrefix(severity) + "file '" + value + "' does not match mediaType '" + mediaType + "'" + Environment.NewLine;
         }
 
         /// <summary>
-        /// Fails the case when the file's extension belongs to no permitted media type.
+        /// Marks the case with severity (Fail by default) when the file's extension belongs to no
+        /// permitted media type.
         /// </summary>
-        protected void CheckFileExtensionMimeType(string fileName)
+        protected void CheckFileExtensionMimeType(string fileName, PackageTestCaseStatus severity = PackageTestCaseStatus.Fail)
         {
             var extension = Path.GetExtension(fileName).TrimStart('.').ToLower();
             if (ValidatorHelper.PcehrRestrictedFileExtensions.Contains(extension)) return;
-            TestCaseStatus = PackageTestCaseStatus.Fail;
-            Output += "Fail: file '" + fileName + "' has no permitted media type" + Environment.NewLine;
+            MarkStatus(severity);
+            Output += SeverityPrefix(severity) + "file '" + fileName + "' has no permitted media type" + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Output prefix for a finding of the given severity: "Warning: " or "Fail: ".
+        /// </summary>
+        private static string SeverityPrefix(PackageTestCaseStatus severity)
+        {
+            return severity == PackageTestCaseStatus.Warning ? "Warning: " : "Fail: ";
+        }
+
+        /// <summary>
+        /// Sets TestCaseStatus to severity, but never lowers a Fail to a Warning.
+        /// </summary>
+        private void MarkStatus(PackageTestCaseStatus severity)
+        {
+            if (TestCaseStatus != PackageTestCaseStatus.Fail) TestCaseStatus = severity;
         }
 
         /// <summary>
